The elastic stage draws each elastic by stepping fillAmount up by 0.01 once per frame. How long that takes depends on the frame rate, not on time. Meanwhile the press machine rises over a fixed three seconds beside it, so on fast devices the fill finishes well before the machine and on slow ones well after. The fill also stops just short of full. I want the fill duration to be a setting in the inspector, measured in real seconds. The machine's rise should follow the same duration, and each elastic should end exactly full.

Today elasticOnBtn fills each elastic with a loop that starts at 0, adds 0.01f and keeps going while the value is at most 1. Each pass waits WaitForSeconds (0.0001f), which in practice waits one frame. The existing comment says as much: the fill speed follows the frame rate rather than the 3-second tween running beside it. Alongside each loop, the elastic machine is sent up to local y 2.63 with a MoveTo whose time is a hard-coded 3f. The visual idea is that the press lifts as the elastic is drawn, but nothing ties the two durations together.

Here is a concrete case. The loop runs about a hundred and one passes. At 60 frames per second that is roughly 1.7 seconds, so the elastic looks finished while the machine is a little over halfway up. At 30 frames per second it is nearly 3.4 seconds, so the machine is parked at 2.63 while the elastic is still crawling. There is a second, quieter flaw: summing 0.01f a hundred times in single precision does not land exactly on 1. The last value that passes the i <= 1 test is just under 1, and the next step overshoots and ends the loop. Both elastics are left a hair short of full, and the program never sets them to exactly 1.

The order of the following lines matters too. Right after the left fill, the sound stops and the machine is tweened sideways to x -1.71. The comment there says the machine keeps the y of 2.63 it reached during the fill. When the fill is shorter than the three-second rise, that claim probably does not hold, because the rise may still be running when the sideways tween starts. Making the rise and the fill share one duration is what makes that comment true.

So the feature is a public float, elasticFillTime, defaulting to 3f so the default duration matches the tween the scene already uses. It sits next to leftElastic and rightElastic so it shows in the inspector with them. Each fill then runs over that many seconds of game time, and both MoveTo calls to y 2.63 take the same value instead of 3f.

I considered keeping the for loop and computing a step from the frame time. That still leaves the float-accumulation ending and duplicates the logic in two places. A single coroutine, fillElastic, works better. It takes the elastic GameObject, sets fillAmount to 0, then on each frame adds Time.deltaTime to an elapsed counter and sets fillAmount to elapsed over duration, clamped to 0..1. After the loop it assigns exactly 1. elasticOnBtn waits on it with yield return StartCoroutine, so the rest of the sequence still runs strictly after each fill. The two loops shrink to one line each, and left and right can no longer drift apart.

The awkward value is zero or negative. A zero duration would divide by zero in the fill, and iTween given a time of zero is not something I want to rely on. Allowing "instant" would also bring back the problem above, where the sideways tween can start before the rise has finished. I clamp instead. A small private helper, elasticPressTime, returns the larger of elasticFillTime and a constant minimum of 0.1 seconds. Both the fill and the two rise tweens use that helper, so they always share one duration. The field's summary says values below 0.1 are treated as 0.1, so a designer is not surprised.

With a shared duration, the fill loop and the iTween both advance on Time.deltaTime, so they end on about the same frame. The sideways tween then starts from a machine that has reached 2.63. I am rewording the comment on that tween to say why the y is held, and removing the frame-rate comment above the first loop, since it would be false. The elasticOnBtn summary gains a clause saying each fill and its rise take elasticFillTime seconds. The file's header comment gets one sentence saying this fill time is the stage's only tunable duration, because the header otherwise implies every timing is fixed in code.

One edge case is Time.timeScale at zero. deltaTime is then zero, so the fill waits, just as iTween does. That matches the pause behaviour the rest of the scene already has, because WaitForSeconds is scaled too. Another is a fill started when the image already shows something. The coroutine resets fillAmount to 0 first, as the old loop effectively did on its first pass, so a replay looks the same as the first run.

A worked example with the default of 3: at 60 frames per second the fill takes about 180 frames, reaches 1 after three seconds, and the machine arrives at 2.63 on about the same frame. At 30 frames per second it is about 90 frames and still three seconds, instead of the 1.7 versus 3.4 seconds the old loop gives across those two rates. If a designer sets elasticFillTime to 0.05, both the fill and the rise run over 0.1 seconds and the elastic still ends at exactly 1.

Nothing outside the elastic stage changes. machineOnBtn, stripOnBtn, workDone and the belt steps keep their fixed timings. The sounds, particles, the sideways shift to x -1.71, the exit to 6.07 and the strip machine's arrival at 4.71 all stay where they are. The names leftElastic and rightElastic stay, and callers that assign them and read their Image components keep working unchanged. One difference they can observe is that a completed fill now reads exactly 1 rather than slightly less, which is what the task asks for.

For tests, the useful pins are these. After the elastic stage completes, both fills equal exactly 1. Setting elasticFillTime small lets a test run the stage quickly and still see exactly 1. Partway through a fill, the fraction is proportional to elapsed time rather than to frame count. A test can also check that a value of zero or below behaves as the 0.1-second minimum instead of throwing or leaving the image empty.

I am keeping the helper private. Its name is not something other scripts should call, and tk2dButton targets only the stage coroutines, which keep their names.

@@ -4,7 +4,8 @@
  * stages can only run in order: belt, texture machine, elastic machine, strip machine, then the
  * next button. Progress is kept only in which buttons, sprites and animators are enabled, not in
  * any field. Every object is looked up by name with GameObject.Find on each use, so renaming a
- * scene object breaks the step that touches it.
+ * scene object breaks the step that touches it. The elastic fill time is the only duration
+ * exposed in the inspector; every other timing is fixed in code.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,18 @@
 public class diaperMakingScript : MonoBehaviour {
 
 	/// <summary>
-	/// Image components whose fillAmount elasticOnBtn animates from 0 upward to draw the two
-	/// elastics.
+	/// Image components whose fillAmount elasticOnBtn animates from 0 to exactly 1 to draw the
+	/// two elastics.
 	/// </summary>
 	public GameObject leftElastic;
 	public GameObject rightElastic;
+	/// <summary>
+	/// Seconds each elastic takes to fill, measured in game time so it no longer depends on the
+	/// frame rate. The press machine rises over the same time, so both finish together. Values
+	/// below 0.1 are treated as 0.1.
+	/// </summary>
+	public float elasticFillTime = 3f;
+	const float minElasticFillTime = 0.1f;
 	// Use this for initialization
 	void Start () {
 		// Forces a 3:2 view whatever the screen shape, so the fixed local positions used by the
@@ -65,7 +73,8 @@
 
 	/// <summary>
 	/// Stamps the left elastic, shifts the machine sideways to x -1.71, then stamps the right one,
-	/// refilling the press sound around each fill.
+	/// refilling the press sound around each fill. Each fill and the rise beside it take
+	/// elasticFillTime seconds.
 	/// </summary>
 	IEnumerator elasticOnBtn()    
 	{
@@ -76,25 +85,20 @@
 		GameObject.Find ("elasticHand").GetComponent<SpriteRenderer> ().enabled = false;
 		iTween.MoveTo (GameObject.Find ("elasticMachine"), iTween.Hash ("y", 1.3f, "time", 1f, "easetype", iTween.EaseType.linear,  "islocal", true));		
 		yield return new WaitForSeconds (1f);
-		iTween.MoveTo (GameObject.Find ("elasticMachine"), iTween.Hash ("y", 2.63f, "time", 3f, "easetype", iTween.EaseType.linear,  "islocal", true));		
-		// About a hundred 0.01 steps; WaitForSeconds(0.0001f) still waits at least one frame, so
-		// the fill speed follows the frame rate rather than the 3-second tween running beside it.
-		for (float i = 0; i <= 1; i += 0.01f) {
-			leftElastic.gameObject.GetComponent<Image> ().fillAmount = i;
-			yield return new WaitForSeconds (0.0001f);
-		}		
+		// The rise and the fill share one duration, so the press lifts exactly as the elastic is
+		// drawn, whatever the frame rate.
+		iTween.MoveTo (GameObject.Find ("elasticMachine"), iTween.Hash ("y", 2.63f, "time", elasticPressTime (), "easetype", iTween.EaseType.linear,  "islocal", true));		
+		yield return StartCoroutine (fillElastic (leftElastic));
 		GameObject.Find ("pressingPamperSound").GetComponent<AudioSource> ().Stop ();
-		// Only x is tweened here, so the machine keeps the y of 2.63 it reached during the fill.
+		// Only x is tweened here; the rise to y 2.63 lasted as long as the fill, so it has
+		// finished and the machine keeps that y.
 		iTween.MoveTo (GameObject.Find ("elasticMachine"), iTween.Hash ("x", -1.71f, "time", 1f, "easetype", iTween.EaseType.linear,  "islocal", true));		
 		yield return new WaitForSeconds (1f);
 		iTween.MoveTo (GameObject.Find ("elasticMachine"), iTween.Hash ("y", 1.3f, "time", 1f, "easetype", iTween.EaseType.linear,  "islocal", true));		
 		yield return new WaitForSeconds (1f);
 		GameObject.Find ("pressingPamperSound").GetComponent<AudioSource> ().Play ();
-		iTween.MoveTo (GameObject.Find ("elasticMachine"), iTween.Hash ("y", 2.63f, "time", 3f, "easetype", iTween.EaseType.linear,  "islocal", true));		
-		for (float i = 0; i <= 1; i += 0.01f) {
-			rightElastic.gameObject.GetComponent<Image> ().fillAmount = i;
-			yield return new WaitForSeconds (0.0001f);
-		}		
+		iTween.MoveTo (GameObject.Find ("elasticMachine"), iTween.Hash ("y", 2.63f, "time", elasticPressTime (), "easetype", iTween.EaseType.linear,  "islocal", true));		
+		yield return StartCoroutine (fillElastic (rightElastic));
 		GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
 		GameObject.Find ("pressingPamperSound").GetComponent<AudioSource> ().Stop ();
 		// The elastic machine leaves while the strip machine arrives at y 4.71, handing over to
@@ -102,6 +106,33 @@
 		iTween.MoveTo (GameObject.Find ("elasticMachine"), iTween.Hash ("y", 6.07f, "time", 1f, "easetype", iTween.EaseType.linear,  "islocal", true));
 		iTween.MoveTo (GameObject.Find ("stripMachine"), iTween.Hash ("y", 4.71f, "time", 1f, "easetype", iTween.EaseType.linear,  "islocal", true));		
 		GameObject.Find ("stripHand").GetComponent<SpriteRenderer> ().enabled = true;
+	}
+
+	/// <summary>
+	/// The duration used for each elastic fill and the press rise beside it: elasticFillTime,
+	/// but never less than minElasticFillTime.
+	/// </summary>
+	float elasticPressTime ()
+	{
+		return Mathf.Max (elasticFillTime, minElasticFillTime);
+	}
+
+	/// <summary>
+	/// Fills the given elastic's Image from empty to full over elasticPressTime seconds of game
+	/// time, one step per frame, and ends at exactly 1.
+	/// </summary>
+	IEnumerator fillElastic (GameObject elastic)
+	{
+		Image image = elastic.GetComponent<Image> ();
+		float duration = elasticPressTime ();
+		float elapsed = 0f;
+		image.fillAmount = 0f;
+		while (elapsed < duration) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			image.fillAmount = Mathf.Clamp01 (elapsed / duration);
+		}
+		image.fillAmount = 1f;
 	}
 
 	/// <summary>
